The formula helpers in the logic-expression tests report bad input poorly. WithFormula ignores the parse error and relies on callers to pass good formulas. Eval checks the error, but accepts a formula the parser abandons halfway while still reporting OK. A formula that uses a variable with no matching argument ends in a bare index exception. In each case a test can fail far from the cause, or pass on half a formula. Make these helpers stop at once with a message that names the formula and what is wrong with it, and cover that with tests.

WithFormula calls Parse, receives the error in a local and never looks at it. Its own comment admits this and moves the duty to the callers. If a formula in a test has a typo, or the parser starts refusing something it should accept, whatever expression came back goes straight to SetFormula. The test then fails later on some result or property, and nothing in that failure mentions parsing.

Eval is a little stricter, because it asserts that the error is OK. That is not enough, since OK does not mean the whole text was read. The check on "A > 5) OR B" shows this: the error is OK, yet index comes back as 7, so the stray bracket and the space after it are consumed and OR B is left unread. Eval receives index and drops it. A mistyped bracket in a precedence case could therefore be judged on its first half, and could even pass.

The third weakness is the binding in Eval. It uses the first letter of the variable name as an offset from 'A' into the values array. When the letter has no matching argument, the array access throws an IndexOutOfRangeException. That does stop the test, but it names neither the formula nor the variable, so the reader has to work the letter arithmetic backwards.

I want one place that decides whether a formula is usable, and both helpers should go through it. Parse itself has to stay as it is. The malformed-formula checks need the raw error and index, and a Parse that asserted on its own would make them impossible to write. So I put ParseWhole next to it: it calls Parse, asserts the error, asserts how far the parser got, and returns the expression. WithFormula and Eval then lose their index and error locals, and the comment in WithFormula that tells callers to be careful goes too, because it is no longer true.

I use Assert.True with a user message rather than Assert.Equal on the error. Assert.Equal would show the two enum values but not the formula, and the formula is the part that is needed most. The message carries the error value and the position as well, so nothing Assert.Equal used to tell is lost. The formula goes in single quotes because formulas may contain double quotes around text. It is passed to string.Format as an argument, so any character in it is harmless.

For the position I ask that index has reached at least the text length, rather than that it equals it exactly. The fault I want to catch is an early stop, and the comment in Parse says that a parse ending early leaves index below the length. There is a limit to this: a stray bracket that is the very last character is probably consumed like the one in the example, so index reaches the end and the formula is still accepted. Catching that would mean counting brackets in the tests, which amounts to a second parser, so I leave it alone.

Two inputs show the difference. With Eval("A > 5) OR B", 6, true), the present lines see OK, bind A to 6 and evaluate only what was read, so the answer probably comes from A > 5 alone. With the new lines the call fails with "Formula 'A > 5) OR B' is read only up to position 7 of 11." With Eval("A AND D", true, false, false), D gives offset 3 into an array of three values, which is an IndexOutOfRangeException today. Afterwards the message says that the formula has no value for variable D among the 3 given.

The bounds check in Eval covers both sides. A name starting with a character before 'A' gives a negative offset, and a lowercase letter gives one of 32 or more, so both get the same message as a missing argument. Calls whose variables all have a value bind exactly as before. I don't check for surplus arguments: the precedence theory always passes three values whatever formula it is given, so an unused one is legitimate there.

The failures themselves need pinning, or the messages could decay unnoticed. A small FailureMessage helper takes an Action, runs it through Record.Exception, insists that something was thrown and returns the text. Taking an Action keeps the overload choice plain even though the lambdas call methods that return values, and it avoids tying the tests to a particular xunit exception type. Each case asserts on the quoted formula, so an unrelated exception that happened to be thrown would not satisfy it.

One new test covers the parse side: "A > 5 AND B >" through WithFormula must name the formula and InvalidName, and the early stop through Eval must give position 7 of 11. The other covers the variable without a value. The header comment describes how Eval works, so it should also say that formulas meant to be used whole are checked first. Only helpers and tests are involved, so the performer and the parser behave as they did.

@@ -5,6 +5,8 @@
  * indexed properties. The result is read back either from run data under a data name or from the
  * result property. Eval skips the performer and binds each variable, by the first letter of its
  * name, to a positional argument, so precedence and comparison rules can be checked directly.
+ * Both take their formula through ParseWhole, which fails with the formula named when the parser
+ * gives an error or stops before the end of the text.
  */
 using System;
 using CyvoLix;
@@ -41,6 +43,22 @@
 			return e;
 		}
 		/// <summary>
+		/// The formula parsed for a test that needs all of it: a parse error or an early stop
+		/// fails here, with the formula named, and not later on some result.
+		/// </summary>
+		static LogicExp ParseWhole(string text)
+		{
+			int index;
+			enmLogicParseError error;
+			LogicExp e = Parse(text, out index, out error);
+			Assert.True(error == enmLogicParseError.OK,
+				string.Format("Formula '{0}' gives {1} at position {2}.", text, error, index));
+			// The parser can report OK and still leave the rest of the text unread.
+			Assert.True(index >= text.Length,
+				string.Format("Formula '{0}' is read only up to position {1} of {2}.", text, index, text.Length));
+			return e;
+		}
+		/// <summary>
 		/// SetFormula with its parameter as the action holds it: the PropLogicExp of the
 		/// parameter type, filled by the formula editor.
 		/// </summary>
@@ -55,22 +73,27 @@
 		}
 		static EPLogicExp WithFormula(string text)
 		{
-			int index;
-			enmLogicParseError error;
 			EPLogicExp p = new EPLogicExp();
-			// The parse error is not checked here, so callers must pass well-formed formulas.
-			SetFormula(p, Parse(text, out index, out error));
+			SetFormula(p, ParseWhole(text));
 			return p;
 		}
 		static bool Eval(string formula, params object[] values)
 		{
-			int index;
-			enmLogicParseError error;
-			LogicExp e = Parse(formula, out index, out error);
-			Assert.Equal(enmLogicParseError.OK, error);
+			LogicExp e = ParseWhole(formula);
 			foreach (LogicVariable v in e.Variables)
-				v.Value = values[v.Name[0] - 'A'];
+			{
+				int slot = v.Name[0] - 'A';
+				Assert.True(slot >= 0 && slot < values.Length,
+					string.Format("Formula '{0}' has no value for variable {1} among the {2} given.", formula, v.Name, values.Length));
+				v.Value = values[slot];
+			}
 			return e.Evaluate();
+		}
+		static string FailureMessage(Action run)
+		{
+			Exception e = Record.Exception(run);
+			Assert.NotNull(e);
+			return e.Message;
 		}
 
 		[Fact]
@@ -98,6 +121,18 @@
 			// "A > 5) OR B" has ')' at position 5 and a space at 6, so index 7 points at OR: the
 			// stray ')' and the space after it are consumed and the rest is left unread.
 			Assert.Equal(7, index);
+		}
+
+		[Fact]
+		public void FormulasNotReadWholeFailWithTheFormulaNamed()
+		{
+			string message = FailureMessage(() => WithFormula("A > 5 AND B >"));
+			Assert.Contains("'A > 5 AND B >'", message);
+			Assert.Contains(enmLogicParseError.InvalidName.ToString(), message);
+			// The parser reports OK for this one, so only the position shows that OR B is unread.
+			message = FailureMessage(() => Eval("A > 5) OR B", 6, true));
+			Assert.Contains("'A > 5) OR B'", message);
+			Assert.Contains("position 7 of 11", message);
 		}
 
 		[Fact]
@@ -148,6 +183,15 @@
 			// With A=true, B=false and C=false, "A OR B AND C" is true only as A OR (B AND C), and
 			// "NOT A OR C" is false only as (NOT A) OR C.
 			Assert.Equal(expected, Eval(formula, true, false, false));
+		}
+
+		[Fact]
+		public void AVariableWithoutAValueFailsWithItsNameAndTheFormula()
+		{
+			// D takes the fourth value and only three are given.
+			string message = FailureMessage(() => Eval("A AND D", true, false, false));
+			Assert.Contains("'A AND D'", message);
+			Assert.Contains("variable D", message);
 		}
 
 		[Theory]
